When several interview controls share one core control id, changing one of them changes the checked state of the others, but only the view model that was written to announces it. This affects two single radio buttons with opposite checked values, and every radio group. Anything bound to the button that lost the selection goes on showing it as checked. Every live view model for the same control should announce its checked state when one of them writes to the engine. Existing construction and use must keep working, and view models of discarded pages must not be kept alive.

The checked state does not live in the view model. It lives in the interview engine under the core control id, and `CheckedValueViewModel` only compares it with its own checked value. Several view models can therefore be views of one piece of engine state, and a write through any of them can change what the rest would answer. The setter ignores this: it calls `CheckboxPutState` and then raises `CheckedState` on its own instance only. `SelectionCheckedValueViewModel` does the same after `ListPutSelection`.

The checked value passed to the constructor makes this concrete. Take two view models on control 12, A with checked value true and B with false, while the engine holds false. B is checked. Executing A's command with true puts true into the engine, and A raises `CheckedState`. B would now answer false if asked, but nothing tells a listener to ask, so a binding on B keeps the true it read earlier. With the new lines A raises first and then B raises too, so the listener reads again and gets false.

The radio group has the same gap in a more ordinary form. Say the group is control 40 with buttons 0, 1 and 2, and the selection is 0. Checking button 2 calls `ListPutSelection(40, 2)`, and today only button 2 announces anything, although button 0 has just lost the selection. Unchecking does not fill the gap, because the setter acts only when `value` is true, so button 0 stays silent even when it is told that it is unchecked. Afterwards button 2 announces first, followed by 0 and 1 if they were created in that order.

One way out would be to have whoever builds the buttons hand each view model its peers. That puts the burden on the painters, which create each view model separately from a core control id and a few values, and a group would have to be complete before it could be wired. The id is already the thing that ties the view models together, so I prefer to let the base class find the peers by it. The constructors keep their signatures, and the derived class gets the behaviour through its call to the base constructor.

A static map from id to view models is the obvious shape, but strong references in it would keep every painted page in memory. The map therefore holds `WeakReference` objects. Dead entries for an id are dropped whenever another view model registers for that id, which keeps a list from growing each time the same page is painted again. An id that is never painted again leaves behind a short list of dead references, which I accept as a small cost; clearing those as well would need a sweep over the whole map.

Threads need a decision. These view models serve controls, which belong to the thread that paints them, and raising a property change into a control on another thread would be a new fault of my own making. The process is also probably able to host more than one interview, and two of them could use the same id. Marking the map `ThreadStatic` answers the first point directly and the second wherever the interviews run on separate threads, and it needs no lock. Such a field cannot rely on a static initializer, which runs for one thread only, so the map is created on first registration. If a view model is written to on a thread that has no map, it still announces its own change exactly as it does now.

I considered reading each peer's `CheckedState` before and after the write and notifying only those that differ. It would spare button 1 a needless announcement in the example above. But it adds engine calls to every click, and it would query view models from an earlier page that have merely not been collected yet, whose id may no longer mean the same kind of control. Announcing to all peers calls the engine only if somebody is listening, and a listener that rereads an unchanged value loses nothing.

Handlers run while the list is being walked, and one of them might create another view model for the same id, which would alter the list and break the enumeration. Walking a copy made with `ToArray` avoids that. A handler that writes back simply causes a nested round of announcements. I see no endless loop for ordinary check controls, since a control that already shows the right state has no change to report.

The painters I know of read `CheckedState` once and pass changes on through the command, so their results stay as they are. What a caller can notice is extra `PropertyChanged` events on view models that share an id. The values written to the engine do not change, the writer still announces first, and with no interview resolved there is still neither a write nor an announcement.

Tests should pin down the pair with opposite checked values in both directions, and a group of three where checking one button makes all three announce, the writer first. Setting a group button to false should still announce nothing anywhere, and a view model with a different id should stay silent. One more case should create a view model for the same id inside a `PropertyChanged` handler and check that the walk completes. A collection test on the weak references is worth having if it can be made reliable.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Intuit.Dalvevik.Map.Factory;
 using Intuit.Dalvevik.Map.Mediator;
@@ -8,10 +10,16 @@
     /// <summary>
     /// The checked state of an interview check box or single radio button, kept by the interview
     /// engine under the control's core id. The control is checked when the engine's state equals
-    /// the checked value.
+    /// the checked value. View models with the same core id share that state, so a change made through
+    /// one of them is announced by all of them.
     /// </summary>
     public class CheckedValueViewModel : ViewModelBase
     {
+        // Controls belong to the thread that paints them, so each thread keeps its own map. The references
+        // are weak: the map must not keep the view models of a discarded page alive.
+        [ThreadStatic]
+        private static Dictionary<int, List<WeakReference>> ourViewModelsByControl;
+
         private readonly bool myCheckedValue;
         private RelayCommand<bool?> myValueChangedCommand;
 
@@ -20,6 +28,7 @@
             CoreControlId = coreControlId;
             myCheckedValue = checkedValue;
             Field = field;
+            RegisterForControl();
         }
 
         public int CoreControlId { get; private set; }
@@ -39,7 +48,7 @@
                 if (interview != null)
                 {
                     interview.CheckboxPutState(CoreControlId, value ? myCheckedValue : !myCheckedValue);
-                    OnPropertyChanged("CheckedState");
+                    NotifyCheckedStateChanged();
                 }
             }
         }
@@ -57,6 +66,48 @@
                 return myValueChangedCommand;
             }
         }
+
+        /// <summary>
+        /// Announces the checked state of this view model, then of the others with the same core id.
+        /// </summary>
+        protected void NotifyCheckedStateChanged()
+        {
+            OnPropertyChanged("CheckedState");
+
+            List<WeakReference> viewModels;
+            if (ourViewModelsByControl == null || !ourViewModelsByControl.TryGetValue(CoreControlId, out viewModels))
+            {
+                return;
+            }
+
+            // Walk a copy: a handler may create a view model for the same control.
+            foreach (WeakReference reference in viewModels.ToArray())
+            {
+                CheckedValueViewModel other = reference.Target as CheckedValueViewModel;
+                if (other != null && !ReferenceEquals(other, this))
+                {
+                    other.OnPropertyChanged("CheckedState");
+                }
+            }
+        }
+
+        private void RegisterForControl()
+        {
+            if (ourViewModelsByControl == null)
+            {
+                ourViewModelsByControl = new Dictionary<int, List<WeakReference>>();
+            }
+
+            List<WeakReference> viewModels;
+            if (!ourViewModelsByControl.TryGetValue(CoreControlId, out viewModels))
+            {
+                viewModels = new List<WeakReference>();
+                ourViewModelsByControl.Add(CoreControlId, viewModels);
+            }
+
+            viewModels.RemoveAll(reference => !reference.IsAlive);
+            viewModels.Add(new WeakReference(this));
+        }
     }
 
     /// <summary>
@@ -73,7 +124,10 @@
             myButtonId = buttonId;
         }
 
-        /// <summary>Checking the button selects its index; unchecking leaves the selection to the other button.</summary>
+        /// <summary>
+        /// Checking the button selects its index, and all buttons of the group announce their state;
+        /// unchecking leaves the selection to the other button.
+        /// </summary>
         public override bool CheckedState
         {
             get
@@ -87,7 +141,7 @@
                 if (value && interview != null)
                 {
                     interview.ListPutSelection(CoreControlId, myButtonId);
-                    OnPropertyChanged("CheckedState");
+                    NotifyCheckedStateChanged();
                 }
             }
         }
